The overlay's only geometry switch hides measurement lines and point markers together. When many picked points crowd a small area, their filled circles cover the line ends and the view beneath, but there is no way to hide just the markers and keep the lines. Users need to turn point markers off on their own, leaving lines and captions as they are.

The canvas paints in three stages. First the line strokes, each with its white halo. Then the point markers, as filled and stroked circles. Then the caption controls. The first two stages are each wrapped in their own `if (_showGeometry)` check, so one flag drives both. The code already treats lines and markers as separate passes, but nothing outside the class can tell them apart. Each marker is a circle of radius at least 2 px, painted after the lines and therefore on top of them. A cluster of markers hides exactly the line ends a user is trying to judge, and the only remedy today is to switch off the lines as well.

I want a second boolean property next to `ShowGeometry`, called `ShowPointMarkers`, that defaults to true. It gets a backing field, and its setter calls `Invalidate()` just like the existing geometry setter. The marker pass then runs only when `_showGeometry && _showPointMarkers`. I keep `ShowGeometry` as the master switch rather than making the two flags independent. Callers that turn geometry off today expect every shape to disappear, and that must stay true whatever the new flag holds. The line pass and the caption pass are left alone, so captions still follow `_showLabels` alone. Unlike `ShowLabels`, the new setter needs no immediate hide step. Markers are painted straight onto the surface rather than being child controls, so a repaint is enough to remove them.

I considered exposing the marker radius, so that a radius of 0 would mean "hidden". But the paint code clamps radius to at least 2 and stroke width to at least 1, so a zero would still draw a circle. Overloading a size as a visibility switch would also be awkward. A plain flag matches how the class already handles geometry and labels.

Take an overlay with one labelled line and two endpoint markers, all projectable. With the defaults (geometry on, markers on) the output is exactly as it is now: halo and stroke, then two circles, then one visible caption. With `ShowGeometry` true and `ShowPointMarkers` false, the halo and stroke are drawn, both circles are skipped, and the caption is still laid out beside the midpoint. With `ShowGeometry` false and `ShowPointMarkers` true, neither lines nor circles appear and only the caption is placed, which is the same as today with geometry off.

The main form constructs the canvas without touching the new property, so it keeps the default and nothing there changes. A test should check three things. With the markers flag off, the marker colours never reach the surface while the line colour does. Toggling the flag causes a repaint. Turning geometry off still suppresses markers even when the marker flag is on.

@@ -27,6 +27,7 @@
         /// </summary>
         private Func<Vector3, PointF?>? _projectWorldToClient;
         private bool _showGeometry = true;
+        private bool _showPointMarkers = true;
         private bool _showLabels = true;
         /// <summary>
         /// Caption controls are reused across paints; the pool only grows, and surplus entries are
@@ -83,6 +84,20 @@
             set
             {
                 _showGeometry = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Point markers are drawn only while both this and ShowGeometry are on, so markers can be
+        /// hidden on their own while measurement lines stay visible.
+        /// </summary>
+        internal bool ShowPointMarkers
+        {
+            get => _showPointMarkers;
+            set
+            {
+                _showPointMarkers = value;
                 Invalidate();
             }
         }
@@ -194,7 +209,7 @@
                     }
                 }
 
-                if (_showGeometry)
+                if (_showGeometry && _showPointMarkers)
                 {
                     for (int i = 0; i < overlay.Points.Count; i++)
                     {
